Unpacking IPv4 DHCP parameters from a truncated buffer fails with an error, but the object is left holding some settings from the bad message and some from before, and listeners have already been told about the new ones. Even with a complete message, a listener reacting to the first change sees a mix of old and new settings, and an exception thrown by a listener is misreported as an unpack failure. A failed unpack should leave all five settings untouched and silent; a successful one should notify only once everything is in place, letting listener exceptions through unchanged. The byte format, field names in errors and notification order must stay.

Unpack reads the five settings one after another, and each read sits in a try block that assigns straight to the public property. The assignment is therefore both the decoding step and the publishing step. By the time the reader discovers that the buffer is too short for a later field, the earlier fields are already stored and their change events have already gone out. The summary above the method even describes this: fields read before the failure keep their new values.

That is a poor contract for a settings object. The five values belong together, and a caller who catches MessageUnpackException has a natural expectation that the object still describes whatever it described before. Instead it describes a combination that neither side ever sent. If the object is bound to a screen or compared with another instance, that combination looks as legitimate as any other.

A concrete case makes it plain. Take an object holding ModeBits 0, MaxLearnedClients 16, TimerUpdateInterval 10, ServerResponseTimeout 5 and MaxLeaseTime 3600, and feed it the seven bytes 01 00 00 00 20 00 1E. Today ModeBits becomes 1, MaxLearnedClients becomes 32 and TimerUpdateInterval becomes 30, with three events raised, and then the read of ServerResponseTimeout throws. The object ends up with 1, 32, 30, 5 and 3600. What I want is the same exception naming ServerResponseTimeout, no events, and the object still at 0, 16, 10, 5 and 3600.

The same coupling causes a second problem on perfectly good input. Give that object the twelve bytes 01 00 00 00 20 00 1E 0A 80 51 01 00, which carry a lease time of 86400. A handler that runs for the ModeBits event and looks at MaxLeaseTime currently gets 3600, because that field has not been read yet. After the change the handler sees 86400, since every field is stored before the first event is raised.

The third consequence is the broad catch. Because the property assignment is inside the try, anything a PropertyChanged handler throws is caught by the catch (Exception) and turned into a MessageUnpackException naming the field. The bytes were fine, yet the error says they could not be unpacked, and the real cause is lost. Separating the read from the notification cures this without narrowing the catch itself.

So the shape I settle on is two phases. Unpack decodes into five locals, keeping one try block per field so that each failure still names exactly the field it names today. Only when all five reads have succeeded does it hand the values to a private method, ApplyAll, which works out which values differ, stores all five, and then raises events for those that changed. The compiler is satisfied that the locals are assigned, because every catch block throws.

I considered reading into locals and then simply assigning the properties in order. That would fix the truncated buffer and the misreported handler exception, but a handler would still run between two assignments and see a half-updated object. Writing the backing fields directly is what lets the stores finish before anyone is told, and since ApplyAll does its own comparison and its own notification, nothing is lost by going around the setters.

Another option is to remember the old values and restore them when a read fails. Restoring through the setters would produce a second burst of events for a message that should have had no effect, and restoring silently would leave listeners believing the values they were told first. Not publishing until the message is known to be complete is simpler than taking a publication back.

Reading all twelve bytes up front is tempting as well, but a short result would then have to be mapped back to a field name by offset. The existing sequence of typed reads already gives that name for free, and it keeps the order and widths recognisably in step with what is packed. I see no reason to disturb it.

The comparisons have to happen before the stores, otherwise every value would look equal to itself and no event would ever be raised. The rule for whether an event fires is the same as in the setters: a value equal to the current one is silent, so unpacking identical bytes twice still raises nothing the second time. The events also keep the packing order, from ModeBits through to MaxLeaseTime.

Reentrancy shifts slightly and deserves a thought. If a handler for ModeBits assigns MaxLeaseTime itself, today the later read overwrites that assignment. With the new ordering the message's value is already stored, so the handler's assignment is the one that stays, which seems the more sensible outcome. The MaxLeaseTime event may then be raised once more than strictly needed, and that is harmless because a listener simply reads the current value again.

If a handler throws, its own exception now reaches the caller of Unpack. All five settings are stored by then and the reader has moved past all twelve bytes, but listeners later in the order are not told about their fields. I do not try to collect exceptions and carry on, because an ordinary property assignment makes no such promise either. Nor is this a thread-safety measure: another thread reading during the five stores could still catch them midway.

Callers keep their entry points. SetIpv4DhcpParametersRequest calls base.Unpack with the reader and needs nothing new, and the field descriptors assign individual properties, which behave as before. Any further fields a derived message reads for itself are probably outside this guarantee, since the base can only answer for its own five. Several comments do need correcting: the file header, the remark about who writes the fields directly, the setter remark that uses unpacking as its example, and the summary on Unpack.

A test should feed every length from zero to eleven bytes to an object with nonzero settings, and check that the named field matches the first incomplete one, that all five values are unchanged and that no event fired. A full message should be checked with a handler that records all five properties on each event, expecting the complete new set every time and the names in packing order. One more case should have a handler throw its own exception type and assert that this type comes out of Unpack.

@@ -1,10 +1,11 @@
 /*
  * Holds the five OLT IPv4 DHCP settings shared by a request and its reply, and converts them to
  * and from a fixed 12-byte binary form. Each property setter stores its value and raises
- * PropertyChanged only when the value differs from the current one. Both the five-value
- * constructor and Unpack go through those setters, so unpacking fires change events for fields
- * whose values change. Pack, Unpack and GetByteLength must keep the same field order and widths,
- * and Equals compares all five fields.
+ * PropertyChanged only when the value differs from the current one. The five-value constructor
+ * goes through those setters. Unpack does not: it reads the whole message first, then stores all
+ * five values, and only then fires change events for the fields whose values changed. A message
+ * that cannot be read completely changes nothing and fires nothing. Pack, Unpack and
+ * GetByteLength must keep the same field order and widths, and Equals compares all five fields.
  */
 #region Using Directives
 
@@ -30,8 +31,9 @@
     public class GetIpv4DhcpParametersResponseBase : PackableNotifyBase, IEquatable<GetIpv4DhcpParametersResponseBase>
     {
         /// <summary>
-        /// Only the parameterless constructor writes these fields directly. Every other write goes
-        /// through a property, so PropertyChanged is raised.
+        /// Only the parameterless constructor, the property setters and ApplyAll write these fields
+        /// directly. The constructor is silent; the setters and ApplyAll raise PropertyChanged for
+        /// each value that changes.
         /// </summary>
         OltIPv4DhcpModeBits modeBits;
         ushort maxLearnedClients;
@@ -77,8 +79,8 @@
             }
             set
             {
-                // Returning early on an equal value stops repeated assignments, such as unpacking
-                // the same bytes twice, from raising PropertyChanged.
+                // Returning early on an equal value stops repeated assignments from raising
+                // PropertyChanged. ApplyAll follows the same rule for unpacked values.
                 if (value == ModeBits)
                     return;
 
@@ -199,17 +201,28 @@
         /// <summary>
         /// Reads the fields in Pack's order, each in its own try block. A failure, for example
         /// EndOfStreamException on a short buffer, is rethrown as a MessageUnpackException naming
-        /// that field, and fields read before it keep their new values. With 7 bytes, ModeBits,
-        /// MaxLearnedClients and TimerUpdateInterval are set, and the error names
+        /// that field. In that case all five properties keep the values they had before the call
+        /// and PropertyChanged is not raised. With 7 bytes, nothing is set and the error names
         /// ServerResponseTimeout.
+        /// Once every field has been read, the values are stored together and PropertyChanged is
+        /// raised for those that differ. An exception thrown by a PropertyChanged handler reaches
+        /// the caller as it is, because it does not mean that the message was unreadable.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Holds the message until it is known to be complete. Nothing in the try blocks below
+            // may touch the properties.
+            OltIPv4DhcpModeBits newModeBits;
+            ushort newMaxLearnedClients;
+            byte newTimerUpdateInterval;
+            byte newServerResponseTimeout;
+            uint newMaxLeaseTime;
+
             try
             {
                 // The raw value is cast straight to the enum, so bits with no named member are
                 // kept as read.
-                ModeBits = (OltIPv4DhcpModeBits)reader.ReadUInt32();
+                newModeBits = (OltIPv4DhcpModeBits)reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -217,7 +230,7 @@
             }
             try
             {
-                MaxLearnedClients = reader.ReadUInt16();
+                newMaxLearnedClients = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -225,7 +238,7 @@
             }
             try
             {
-                TimerUpdateInterval = reader.ReadByte();
+                newTimerUpdateInterval = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -233,7 +246,7 @@
             }
             try
             {
-                ServerResponseTimeout = reader.ReadByte();
+                newServerResponseTimeout = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -241,11 +254,58 @@
             }
             try
             {
-                MaxLeaseTime = reader.ReadUInt32();
+                newMaxLeaseTime = reader.ReadUInt32();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException(nameof(MaxLeaseTime));
+            }
+
+            // Outside the try blocks, so that a failing PropertyChanged handler is not reported as
+            // an unreadable field.
+            ApplyAll(newModeBits, newMaxLearnedClients, newTimerUpdateInterval, newServerResponseTimeout, newMaxLeaseTime);
+        }
+
+        /// <summary>
+        /// Stores all five values and then raises PropertyChanged, in packing order, for each one
+        /// that differs from the value it replaces. The setters are not used here because each of
+        /// them raises its event at once, and a handler would then see new values next to old ones.
+        /// </summary>
+        private void ApplyAll(OltIPv4DhcpModeBits newModeBits, ushort newMaxLearnedClients, byte newTimerUpdateInterval, byte newServerResponseTimeout, uint newMaxLeaseTime)
+        {
+            // The comparisons need the old values, so they come before any store.
+            var modeBitsChanged = newModeBits != modeBits;
+            var maxLearnedClientsChanged = newMaxLearnedClients != maxLearnedClients;
+            var timerUpdateIntervalChanged = newTimerUpdateInterval != timerUpdateInterval;
+            var serverResponseTimeoutChanged = newServerResponseTimeout != serverResponseTimeout;
+            var maxLeaseTimeChanged = newMaxLeaseTime != maxLeaseTime;
+
+            modeBits = newModeBits;
+            maxLearnedClients = newMaxLearnedClients;
+            timerUpdateInterval = newTimerUpdateInterval;
+            serverResponseTimeout = newServerResponseTimeout;
+            maxLeaseTime = newMaxLeaseTime;
+
+            // From here on a handler may read any property and gets the complete new settings.
+            if (modeBitsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ModeBits"));
+            }
+            if (maxLearnedClientsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxLearnedClients"));
+            }
+            if (timerUpdateIntervalChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TimerUpdateInterval"));
+            }
+            if (serverResponseTimeoutChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ServerResponseTimeout"));
+            }
+            if (maxLeaseTimeChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxLeaseTime"));
             }
         }
 
